An encrypted data block can only be saved into an array whose size the caller has to guess beforehand. If the guess is too small, SaveToBuffer returns false, which is the same answer it gives when there is nothing to save, so callers end up over-allocating or retrying blindly. Please let callers write the block to a System.IO stream through a SaveToStream method that needs no size from them, returns false if nothing could be saved, and leaves the stream untouched in that case. SaveToBuffer must keep its present results, and its documentation should state what Size means before and after the call.

SaveToBuffer takes the space available in Size, allocates a scratch array of exactly that length, asks the first field of the tag to encode itself there, and moves the bytes to StartIndex if that works. Everything depends on the caller bringing a good Size. Nothing on this path tells the caller beforehand how large the block is.

The false result is also ambiguous. If the tag has no field, the method returns false without touching Size. If the field refuses the scratch array, it returns false as well, and Size is whatever the field left in it. A caller who wants the bytes in a file or a network stream has to pick a number, allocate an array, call, and on failure decide whether a larger number is worth trying. That guessing belongs inside the class, which has the tag at hand and can ask it repeatedly.

So I want SaveToStream beside SaveToBuffer, with both resting on one private routine, Encode, that produces the encoded bytes in a scratch array. The only real difference between the two is what happens when the first attempt fails: SaveToBuffer must stop there, because the caller's space is fixed, while SaveToStream may try again with more room. A Grow flag expresses exactly that. Having SaveToStream call SaveToBuffer in a loop would also work, but each round would build the tag again, the successful one would copy the result once more, and the loop would still be unable to tell an absent field from a lack of room. Inside Encode the tag is built once and only the field's own encoding is repeated.

How to grow is the one delicate point. The field takes Size by reference, so on refusal it probably reports the length it needs, but that still has to be checked in the tag class. I do not want to depend on it. Each round therefore takes the larger of the reported Size and twice the previous capacity. If the field does report its need, one retry is enough; if it leaves Size alone, doubling gets there anyway.

Take a block that encodes to 100000 bytes, and a caller who passes 4096 to SaveToBuffer. Today the scratch array has 4096 bytes, the field presumably refuses, and the answer is false. SaveToBuffer goes on answering that way, because Grow is false and the loop is never entered. SaveToStream also begins at 4096, but then moves on: with a reported need of 100000 it allocates 100000 and succeeds on the second attempt. Without a report it goes through 8192, 16384, 32768 and 65536 and succeeds at 131072. In both cases only the Size bytes actually written go to the stream, not the whole scratch array.

A small block of, say, 300 bytes fits the first 4096 bytes, so SaveToStream encodes once and writes 300 bytes. With SaveToBuffer, a Size of 1000 and a StartIndex of 10, the 300 bytes land at offset 10 and Size comes back as 300, exactly as it does now.

A field may also refuse for a reason that has nothing to do with room, and then growth must end. I cap the capacity at 0x10000000, which is 256 MB. Since the loop runs only while the capacity is below the cap, doubling cannot overflow an int, and a permanent refusal ends in false after at most sixteen growths. That worst case is expensive in memory, which I accept because it should be rare, and because giving up earlier would mean trusting the reported size. The cap also means that a block larger than 256 MB is not saved to a stream; SaveToBuffer has no such limit, since it uses the caller's Size as it stands.

Ownership of the scratch array needs to be clear. Encode releases it when it fails, and also before each larger allocation, so the old contents are not kept needlessly. When it succeeds, the calling method releases it after copying or writing. If the tag has no field, no array is ever allocated and there is nothing to release. The stream is written to only after Encode has succeeded, so a false result leaves it untouched. SaveToStream neither flushes nor closes it, since it belongs to the caller.

The comments have to follow. The present note inside the method says that Size holds the number of bytes written on return, which is only certain on success, and its remark about copying to StartIndex no longer belongs to the shared routine. The public documentation describes Size only as the available space, so I state both roles there and spell out the two causes of a false result.

Existing users are not affected. The message class creates the object and sets FOwner, and the encryptor sets Version and fills EncryptedContent; none of that is involved here. The signature of SaveToBuffer is unchanged.

Tests should compare the two routes: the bytes SaveToStream writes must equal those SaveToBuffer yields with ample space. One case should stay under 4096 bytes and another should need several doublings. A stream positioned past its start should receive the block at that position. SaveToBuffer with too small a Size should still return false and leave the target array alone, and a message that yields no field should give false from both methods with the stream length unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using SBUtils;
@@ -12,6 +13,10 @@
 		internal int FVersion;
 		internal TElPKCS7EncryptedContent FEncryptedContent;
 		internal TElPKCS7Message FOwner;
+
+		// bounds of the scratch buffer used when the caller gives no size
+		private const int InitialEncodedSize = 4096;
+		private const int MaxEncodedSize = 0x10000000;
 		
 		/// <summary>
 		/// Initializes the instance of the class.
@@ -40,15 +45,57 @@
 		/// the index within the buffer to start saving the block at.
 		/// </param>
 		/// <param name="Size">
-		/// the buffer size available for saving the block to.
+		/// on entry, the buffer size available for saving the block to;
+		/// on success, the number of bytes written.
 		/// </param>
 		/// <returns>
-		/// true if successful; false otherwise.
+		/// true if successful; false if there is nothing to save or the block
+		/// could not be encoded in the available size.
 		/// </returns>
 		public bool SaveToBuffer(ref byte[] Buffer, int StartIndex, ref int Size)
 		{
-		    bool Result = false;
 			byte[] LBuffer = null;
+			bool Result = Encode(ref LBuffer, ref Size, false);
+
+			if (Result)
+			{
+				SBUtils.__Global.SBMove(LBuffer, 0, Buffer, StartIndex, Size);
+				SBUtils.__Global.ReleaseArray(ref LBuffer);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Saves the encrypted data block to the specified stream.
+		/// </summary>
+		/// <param name="Stream">
+		/// the stream to write the data block to, at its current position.
+		/// </param>
+		/// <returns>
+		/// true if successful; false if nothing could be saved, in which case the stream is not written to.
+		/// </returns>
+		public bool SaveToStream(Stream Stream)
+		{
+			byte[] LBuffer = null;
+			int Size = InitialEncodedSize;
+			bool Result = Encode(ref LBuffer, ref Size, true);
+
+			if (Result)
+			{
+				Stream.Write(LBuffer, 0, Size);
+				SBUtils.__Global.ReleaseArray(ref LBuffer);
+			}
+
+			return Result;
+		}
+
+		// Encodes the block to a scratch buffer, which the caller releases on success.
+		// If Grow is set, larger buffers are tried when the first one is refused.
+		private bool Encode(ref byte[] Encoded, ref int Size, bool Grow)
+		{
+			bool Result = false;
+			int Capacity = Size;
 			TElASN1ConstrainedTag Tag;
 
 			Tag = TElASN1ConstrainedTag.CreateInstance();
@@ -58,18 +105,24 @@
 
 				if (Tag.Count > 0)
 				{
-					// On entry, Size must hold the available space. The encoding is written to a
-					// scratch buffer and copied to StartIndex only on success, and on return Size
-					// holds the number of bytes written. If the owner produces no field, the
-					// result is false.
-					SBUtils.__Global.SetLength(ref LBuffer, Size);
+					// On entry, Size must hold the space to try first. On success it holds the
+					// number of bytes written. If the owner produces no field, the result is false.
+					SBUtils.__Global.SetLength(ref Encoded, Capacity);
 
-					Result = Tag.GetField(0).SaveToBuffer(ref LBuffer, ref Size);
+					Result = Tag.GetField(0).SaveToBuffer(ref Encoded, ref Size);
 
-					if (Result)
-						SBUtils.__Global.SBMove(LBuffer, 0, Buffer, StartIndex, Size);
+					while (!Result && Grow && (Capacity < MaxEncodedSize))
+					{
+						// Size may name the space needed; at least double the buffer in any case
+						Capacity = Math.Min(Math.Max(Size, Capacity * 2), MaxEncodedSize);
+						Size = Capacity;
+						SBUtils.__Global.ReleaseArray(ref Encoded);
+						SBUtils.__Global.SetLength(ref Encoded, Capacity);
+						Result = Tag.GetField(0).SaveToBuffer(ref Encoded, ref Size);
+					}
 
-					SBUtils.__Global.ReleaseArray(ref LBuffer);
+					if (!Result)
+						SBUtils.__Global.ReleaseArray(ref Encoded);
 				}
 			}
 			finally
